On the two-player select screen, every combination of active player and character is spelled out by hand, each with its own full list of highlights to switch on and off. Changing how picks are shown, or checking that all ten combinations agree, means reading near-identical lists that differ by a digit. The switch between the two players is likewise written out three times. Have each rule stated once, so the screen is safe to change. Picks, highlights, sounds and the handling of unknown ids must stay as they are; only the stray "3" written to the console may go.

The heart of this screen is btn_select_character. It plays the click sound and then goes into a switch over the character id. Each of the five cases splits again on isPlayer1, so there are ten branches, and each one stores an id and then makes five SetActive calls. That is fifty hand-written highlight calls expressing a single rule: the chosen slot shows the active player's highlight and the other four do not.

The rule itself is regular. Ids "Player_01" to "Player_05" belong to children 0 to 4 in that order. Within a slot, child 1 carries player 1's highlight and child 0 carries player 2's. Nothing in any branch departs from this, apart from a Debug.Log("3") that runs only when player 1 picks "Player_03". That looks like a leftover from checking one button, and it tells nobody anything useful, so I let it go. The task allows exactly that.

The weakness is not that the branches are wrong today; I read all ten and they agree on the end state. It is that they are hard to check and easy to break. The order of the clearing calls varies from case to case: "Player_04" clears slots 0, 2, 1 and 4, while "Player_05" clears 0, 2, 3 and 1. A wrong digit in one of those lists would leave a stale highlight for one player and one character only, which is the sort of fault that slips past a quick try of the screen.

The same repetition shows up on a smaller scale in the choice of active player. OnEnable, Player01_click and Player02_click each set isPlayer1 and then set child 1 of children 5 and 6 to match. The flag and the two indicators must always agree, because the indicators are how the players know whose pick the next click changes. Three copies of that pairing are three chances for them to drift apart.

For the slots I want the id order to exist as data. A static readonly array, character_ids, holds the five ids, and an id's index is the child index of its slot. btn_select_character looks the id up with System.Array.IndexOf, stores it for the active player, picks the highlight child, and walks the slots, passing i == slot to SetActive. I write System.Array in full so that no extra using directive is needed for one call.

One alternative is to keep the switch and move only the five SetActive calls into a helper. That shortens the branches but still leaves ten of them, each pairing an id with a slot number by hand. Another is to parse the number out of the id's text. That makes the format of the string carry meaning and would need its own rules for odd input. The array keeps the accepted ids explicit, just as the case labels do now.

I also consider walking every child of the transform instead of the known slots. That would be wrong, because children 5 and 6 hold the player indicators, and a walk over everything would reach into them. Bounding the loop by character_ids.Length keeps it to children 0 to 4, the same range the written-out calls cover.

Take player 1 active and a click with "Player_03". Today the console gets "3", id_player1 becomes "Player_03", child 1 of slot 2 turns on, and child 1 of slots 0, 1, 3 and 4 turns off. With the lookup, slot is 2 and highlight is 1, id_player1 receives the same string, and the loop sends false, false, true, false, false to child 1 of slots 0 to 4. The end state is identical and the console line is gone.

Now take player 2 active and "Player_05". Today id_player2 becomes "Player_05", child 0 of slot 4 turns on, and child 0 of the other four turns off. The new code finds slot 4 and highlight 0 and does the same. In both examples only one highlight child is touched, so the other player's marks stay put and both players can still show on the same slot.

Unknown ids need care, because a switch with no default silently ignores them. An id such as "Player_06" plays the click today and changes nothing else. IndexOf returns -1 for it, and the method returns before storing anything. A null id behaves the same way: the switch matches no case, and IndexOf gives -1 rather than throwing. The early return has to come before the assignment, or an unknown id would end up as a player's pick. The sound stays ahead of the lookup, so it plays for every id as it does now.

There is one small difference in sequence. Each branch currently turns the chosen slot on first and then clears the others, whereas the loop goes in slot order, so lower slots are cleared before the chosen one lights up. All of it happens within a single call with no yield in between, so no frame is drawn halfway. It would matter only if a highlight object ran code of its own on being enabled, which is unlikely for a simple marker.

For the active player I add a private method, ActivatePlayer, which takes a bool, sets isPlayer1 and gives the two indicators player1 and !player1. OnEnable calls it with true, Player01_click with true and Player02_click with false. The click sound stays in the two click methods and out of the shared one, because OnEnable does not play it at that point and opening the screen should not start to click. The explanation of children 5 and 6 moves to the shared method, where it now describes the only code that touches them.

The public surface does not move. The existing tests hand btn_select_character over as the callback for the slots and call Player02_click and SelectCharacter directly, and the scene's buttons are probably wired to the same names, so signatures and names remain. The ids stored are the same strings as before, since an id is accepted only when it equals an entry in the array. The summary on btn_select_character should name character_ids as the list of accepted ids, so that the comment and the data cannot disagree.

A test worth having runs all ten combinations. For each player and each id it clicks once and asserts that exactly one of the five slots has that player's highlight on, and that the other player's highlights are as they were. It should click a different character first, so that the clearing is exercised as well as the lighting. Two further cases finish it: an unknown id leaves every highlight alone, and after Player02_click followed by disabling and enabling the screen, player 1's indicator is on, player 2's is off, and the next pick goes to player 1.

@@ -35,6 +35,10 @@
     /// Which player the next character click applies to; true means player 1.
     /// </summary>
     bool isPlayer1 = true;
+    /// <summary>
+    /// Ids a character click may carry; the index of an id is the child index of its slot.
+    /// </summary>
+    static readonly string[] character_ids = { "Player_01", "Player_02", "Player_03", "Player_04", "Player_05" };
 
     void Awake()
     {
@@ -48,12 +52,8 @@
 
     void OnEnable()
     {
-        // The highlights of the player 1/2 buttons are reset with it, so they show who clicks go to.
-        isPlayer1 = true;
-        // Child 5 holds player 1's indicator and child 6 holds player 2's, each as its child 1.
-        // Player01_click and Player02_click toggle the same pair.
-        gameObject.transform.GetChild(5).GetChild(1).gameObject.SetActive(true);
-        gameObject.transform.GetChild(6).GetChild(1).gameObject.SetActive(false);
+        // Every opening starts with player 1 active, whoever was active before.
+        ActivatePlayer(true);
         ChangeLanguage();
         // Fetched before the toggle reset below, because turning a checked toggle off calls
         // ChangeToggleRain, which plays a click through audios.
@@ -96,6 +96,16 @@
             toggle.interactable = false;
         }
     }
+    /// <summary>
+    /// Sets who the next character click applies to and shows it. Child 5 holds player 1's
+    /// indicator and child 6 holds player 2's, each as its child 1.
+    /// </summary>
+    void ActivatePlayer(bool player1)
+    {
+        isPlayer1 = player1;
+        gameObject.transform.GetChild(5).GetChild(1).gameObject.SetActive(player1);
+        gameObject.transform.GetChild(6).GetChild(1).gameObject.SetActive(!player1);
+    }
     //option for companion with player
     void ChangeToggleRain()
     {
@@ -118,9 +128,7 @@
     /// </summary>
     public void Player01_click()
     {
-        isPlayer1 = true;
-        gameObject.transform.GetChild(5).GetChild(1).gameObject.SetActive(true);
-        gameObject.transform.GetChild(6).GetChild(1).gameObject.SetActive(false);
+        ActivatePlayer(true);
         audios.PlayOneShot(click_UI, StaticClass.volume_sound_effect_current);
     }
 
@@ -129,9 +137,7 @@
     /// </summary>
     public void Player02_click()
     {
-        isPlayer1 = false;
-        gameObject.transform.GetChild(5).GetChild(1).gameObject.SetActive(false);
-        gameObject.transform.GetChild(6).GetChild(1).gameObject.SetActive(true);
+        ActivatePlayer(false);
         audios.PlayOneShot(click_UI, StaticClass.volume_sound_effect_current);
     }
 
@@ -139,117 +145,31 @@
     /// Children 0 to 4 are character slots in id order, each with two highlights: child 1 marks
     /// player 1's pick and child 0 marks player 2's. A click turns on the active player's highlight
     /// in the chosen slot and turns it off in the other four, leaving the other player's highlights
-    /// alone. Both players can therefore show on the same slot. Ids outside "Player_01" to
-    /// "Player_05" only play the click.
+    /// alone. Both players can therefore show on the same slot. Ids missing from character_ids
+    /// only play the click.
     /// </summary>
     public void btn_select_character(string id)
     {
         audios.PlayOneShot(click_UI, StaticClass.volume_sound_effect_current);
-        switch (id)
-        {
-            case "Player_01":
-                // Example: with isPlayer1 false, "Player_01" sets id_player2 and turns on child 0
-                // of slot 0, clearing child 0 of slots 1 to 4.
-                if (isPlayer1)
-                {
-                    id_player1 = "Player_01";
-                    gameObject.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(4).GetChild(1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    id_player2 = "Player_01";
-                    gameObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(4).GetChild(0).gameObject.SetActive(false);
-                }
-                break;
-            case "Player_02":
-                if (isPlayer1)
-                {
-                    id_player1 = "Player_02";
-                    gameObject.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(4).GetChild(1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    id_player2 = "Player_02";
-                    gameObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(4).GetChild(0).gameObject.SetActive(false);
-                }
-                break;
-            case "Player_03":
-                if (isPlayer1)
-                {
-                    Debug.Log("3");
-                    id_player1 = "Player_03";
-                    gameObject.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(4).GetChild(1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    id_player2 = "Player_03";
-                    gameObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(4).GetChild(0).gameObject.SetActive(false);
-                }
-                break;
-            case "Player_04":
-                if (isPlayer1)
-                {
-                    id_player1 = "Player_04";
-                    gameObject.transform.GetChild(3).GetChild(1).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(4).GetChild(1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    id_player2 = "Player_04";
-                    gameObject.transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(4).GetChild(0).gameObject.SetActive(false);
-                }
-                break;
-            case "Player_05":
-                if (isPlayer1)
-                {
-                    id_player1 = "Player_05";
-                    gameObject.transform.GetChild(4).GetChild(1).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    id_player2 = "Player_05";
-                    gameObject.transform.GetChild(4).GetChild(0).gameObject.SetActive(true);
-                    gameObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                }
-                break;
+        int slot = System.Array.IndexOf(character_ids, id);
+        if (slot < 0)
+        {
+            return;
+        }
+        if (isPlayer1)
+        {
+            id_player1 = id;
+        }
+        else
+        {
+            id_player2 = id;
+        }
+        // Example: with isPlayer1 false, "Player_01" sets id_player2 and turns on child 0
+        // of slot 0, clearing child 0 of slots 1 to 4.
+        int highlight = isPlayer1 ? 1 : 0;
+        for (int i = 0; i < character_ids.Length; i++)
+        {
+            gameObject.transform.GetChild(i).GetChild(highlight).gameObject.SetActive(i == slot);
         }
     }
     //save select character
